Multi-page searches can lose their place. The search id from a response reaches the next request only if that request has an empty searchid attribute. Without one, the same request is sent again for as long as SI reports more records. Once an id is filled in, a newer one is ignored, or lands in a different search node. Each follow-up page should carry the newest id SI has given, always in the same search node, even when that node had no searchid. If there is no id to continue with, paging should end, log that, and return the records read so far with the status unchanged.

The paging loop keeps one parsed request, xreq, and is meant to adjust it before each follow-up page. The adjustment looks through the attributes of all search nodes for one called searchid whose value is exactly the empty string, and fills the first it finds. If it finds none, nothing happens: no attribute is written, nothing is logged, and the request goes out anyway. The decision to go on is made elsewhere, from the more flag of the response, and takes no account of whether the id was ever written.

That split is the cause of the worst case. Take a request whose search node is `<search pagesize="50"/>`, and a response whose search node has searchid "A1" and more "true". Under the present lines searchid becomes "A1", the lookup finds no attribute, and the second request equals the first except for whatever WriteSOJSessionID does with the session id. Nothing in it says which search to continue, so SI probably answers with the first page again, more is true again, and the loop has no reason to stop. With the new lines the second request's search node reads `<search pagesize="50" searchid="A1"/>`.

The second weakness is in the same condition. Take a request with searchid="" and three pages, where the first response gives "A1", the second gives "B2", and both say more. The second request carries "A1" as intended. Before the third, the variable holds "B2", but the attribute is no longer empty, so the filter skips it and "A1" goes out again. The id that came along with the more flag is read and then dropped. With the new lines the third request carries "B2". If SI repeats one id for the whole search, which is probably the common case, both versions send the same thing.

The filter has a side effect when a request holds two search nodes that both have an empty searchid. The first follow-up page fills the first node. On the next page that node no longer matches, so the same lookup moves on to the second node and writes the id there. An unrelated search then carries a paging id. I avoid this by choosing the node once, before the loop, and holding on to it as xreqsearch.

For the choice itself I keep today's preference: the first search node with an empty searchid wins, so a request that pages properly now keeps using the same node. Only when there is none do I take the first node with any searchid, and after that the first search node at all. I also keep comparing the attribute's local name, as the present filter does, so an attribute that matches today still matches. The lookup changes nothing in the request, which means the first page goes out as the caller wrote it.

I write the id right after reading the response, not at the top of the loop. At that point the code knows both that more records are reported and whether the request can ask for them, and those two facts belong in one decision. WriteSearchId returns whether the request holds an id afterwards, and a false answer ends paging. Leaving the write at the top and just adding a missing attribute there would cure the first example, but would still loop when the response says more and gives no id.

A blank id in a response needs care. If the second response says more is true but leaves out its searchid, the request still holds "A1" from the page before, and today the third request goes out with it. I don't want to turn that into an early stop, so a blank value leaves the attribute as it is and the return value is based on what the attribute holds. The same rule covers a caller who puts an id in the request from the start: a response without an id lets it continue, and a response with one replaces it.

What remains is the case with no id anywhere, or a request without a search node at all while the response claims there is more. Simply repeating the request can't be right, so I end the loop and write a log message with the request id and the number of records collected. I considered throwing instead, but the pages already read are valid, and an exception would not tell the caller anything more precise than the log does.

The status needs an honest word. In that stopped case it stays what the last exchange returned, so a caller sees a successful status with a result that may be short. The report and export code tests the returned status and uses the array it passed by ref, so it goes on working with what was collected. Turning this into an error status would be a larger decision about what callers should do with partial data, and I leave it out.

Adding a searchid attribute to a request that never had one is the one thing that changes what is sent in shape. It only happens on a follow-up page, and only when SI has reported more records. The name is the one the code already fills in and the one it reads from responses, so I expect SI to accept it, but it is worth checking against a real server with a template that lacks the attribute.

Three comments have to follow the behaviour. The overview at the top should say that the newest search id is carried, the summary of the paging method should state when paging stops, and the remark that the first id stays in place for later pages disappears together with the block it describes. The read of the total attribute has no bearing on this, so I leave it.

Tests should pin the request text for each page: a search node without searchid gets "A1" on page two, ids "A1" then "B2" appear on pages two and three, and a second search node stays empty throughout. A response with more "true" and no id should lead to exactly one request, while an id missing only from a later response should still continue with the earlier one.

@@ -4,8 +4,8 @@
  * keyed by their id attribute and response templates keyed by request id from embedded resources.
  * Callers take a request template from GetRequestXML and pass the finished XML to the paging
  * SendRequest. That method calls the file-based SendRequest once per page, carries the session id
- * and search id between pages, and hands each response to ParseResponse. ParseResponse maps each
- * record to a SmartObject using the response template stored for the request id.
+ * and the newest search id between pages, and hands each response to ParseResponse. ParseResponse
+ * maps each record to a SmartObject using the response template stored for the request id.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +127,9 @@
 
 
         /// <summary>
-        ///  request to SI. does multi paging.
+        ///  request to SI. does multi paging. Each follow-up page is requested with the newest search
+        ///  id SI has given. When SI reports more records but there is no search id to ask for them,
+        ///  paging ends and the records read so far are returned.
         /// </summary>
         public SIRequestStatus SendRequest(string SIRequestXml, string RequestId, ref SmartObjectArray ResObjectArray)
         {
@@ -138,9 +140,11 @@
             {
                 bool more = false;
 
-                string searchid = string.Empty;
-
                 XDocument xreq = XDocument.Parse(SIRequestXml);
+
+                // Picked once, so that every page writes its search id to the same node even when
+                // the request holds more than one search node.
+                XElement xreqsearch = FindSearchNode(xreq);
 
                 // Empty for the first request; the first non-empty session id found in a response
                 // is then written into every later page's request.
@@ -151,18 +155,7 @@
                     string SIRequestBodyXML = string.Empty;
                     string SIResponseXml = string.Empty;
 
-                    //in case of multi paging, we need to replace search id
-                    if (!string.IsNullOrWhiteSpace(searchid))
-                    {
-                        // Only a searchid attribute whose value is empty is filled in, so the id
-                        // written on the first follow-up page stays in place for the pages after
-                        // it.
-                        var searchattribute = xreq.Descendants("search").Attributes()
-                            .Where(xattr => xattr.Name.LocalName.Equals("searchid") && xattr.Value.Equals(""))
-                            .FirstOrDefault();
-                        if (searchattribute != null)
-                            searchattribute.Value = searchid;
-                    }
+                    //in case of multi paging, xreq already holds the search id for this page
 
                     SIRequestBodyXML = Xml.WriteSOJSessionID(xreq.ToString(), DMSessionId);
 
@@ -193,11 +186,18 @@
                             XElement searchnode = XDocument.Parse(SIResponseXml).Descendants("search").FirstOrDefault();
                             if (searchnode != null)
                             {
-                                searchid = Xml.GetNodeValue(searchnode, "@searchid");
+                                string searchid = Xml.GetNodeValue(searchnode, "@searchid");
                                 Xml.GetNodeValue(searchnode, "@total");
                                 // Paging continues while the response's search node says more is
                                 // true; a response with no search node ends paging.
                                 more = Xml.GetNodeValue(searchnode, "@more").ToBool();
+
+                                // Without a search id the next request would only repeat this one.
+                                if (more && !WriteSearchId(xreqsearch, searchid))
+                                {
+                                    Util.LogMessage(string.Format("SI reports more records for {0} but there is no search id to request them. Records read: {1}", RequestId, ResObjectArray.Count));
+                                    more = false;
+                                }
                             }
                         }
                     }
@@ -576,6 +576,49 @@
             return rootpath + @"/" + containerpath;
         }
 
+        /// <summary>
+        /// Finds the search node that carries the search id of a request: the first one with an
+        /// empty searchid attribute, else the first one with any searchid attribute, else the
+        /// first search node. Returns null when the request has no search node.
+        /// </summary>
+        private XElement FindSearchNode(XDocument xreq)
+        {
+            var searchnodes = xreq.Descendants("search").ToList();
+            var idnodes = searchnodes.Where(xnode => GetSearchIdAttribute(xnode) != null).ToList();
+
+            return idnodes.FirstOrDefault(xnode => GetSearchIdAttribute(xnode).Value.Equals(""))
+                ?? idnodes.FirstOrDefault()
+                ?? searchnodes.FirstOrDefault();
+        }
+
+        private XAttribute GetSearchIdAttribute(XElement searchnode)
+        {
+            return searchnode.Attributes()
+                .FirstOrDefault(xattr => xattr.Name.LocalName.Equals("searchid"));
+        }
+
+        /// <summary>
+        /// Writes the search id for the next page, adding the attribute when it is missing. A blank
+        /// searchid keeps the id already there. Returns false when the node ends up without an id.
+        /// </summary>
+        private bool WriteSearchId(XElement searchnode, string searchid)
+        {
+            if (searchnode == null)
+                return false;
+
+            XAttribute searchattribute = GetSearchIdAttribute(searchnode);
+            if (searchattribute == null)
+            {
+                searchattribute = new XAttribute("searchid", string.Empty);
+                searchnode.Add(searchattribute);
+            }
+
+            if (!string.IsNullOrWhiteSpace(searchid))
+                searchattribute.Value = searchid;
+
+            return !string.IsNullOrWhiteSpace(searchattribute.Value);
+        }
+
         private ResponseTemplate GetResponseTemplate(string templateId)
         {
             if (!_MapResponses.ContainsKey(templateId))
